An overtime rounding interval holds a start and an end as bare times of day, so a range such as 22:00 to 02:00, or one that ends at midnight, has an end below its start, and subtracting them gives a negative length. The entity also cannot say how much of the overtime actually worked falls inside it, nor which amounts are to be rounded, one per isolated stretch or a single total. We want the interval to answer these questions itself, including across midnight and over several days, so that every calculation agrees. Stored values and existing properties must stay as they are.

The entity describes a daily window in which overtime gets rounded, but it only carries the values. The property region closes and the class ends right after it, so anyone who wants to use the window has to interpret BeginInterval and EndInterval on their own. That is awkward because the comments on both properties say that only the time of day is stored, and this makes naive arithmetic on them wrong in some quite ordinary cases.

Take an interval from 22:00 to 02:00. Both values sit on the same date, so EndInterval minus BeginInterval gives minus twenty hours today. An interval from 18:00 to midnight has the same trouble: its end is 00:00, and the subtraction gives minus eighteen hours. With the new duration method the first gives four hours and the second six, because a negative difference means that the end belongs to the following day and gets one day added.

Equal start and end need a decision. They could mean nothing or a whole day. I read them as an empty interval, since the grounds for that are in the class itself: the visible convention is that the fields begin at the zero date and time, and a freshly created entity should not claim all the overtime of the day. The remark on EndInterval states this, because it is the one rule that nobody could guess from the property names.

The second question is how much of a real stretch of overtime lies in the window. A worked stretch has real dates, while the interval has none, so the window has to be repeated for each day that the stretch touches. I express everything as offsets from midnight of the day on which the stretch begins, and start with the window of the previous day. That earlier one matters: a stretch from 01:00 to 03:00 lies partly inside the 22:00 to 02:00 window that opened the evening before, and would otherwise get zero.

Working it through, for 01:00 to 03:00 the first window runs from minus two hours to two hours, the overlap is one hour, and the next window starts at 22, after the stretch is over. For a stretch from 23:30 to 03:00 the next day, the end offset is 27 hours; the first window contributes nothing, the one from 22 to 26 contributes two and a half hours, and the loop stops. I use offsets rather than stepping a DateTime back by a day, because that step throws when the date is the earliest one DateTime can hold, and these entities do work with an artificial zero date.

The third question comes from RoundBySingleInterval. Its summary says that rounding is done for each isolated stretch when the flag is set, yet nothing next to it turns that into amounts. The new method takes the worked stretches, keeps the covered part of each, and returns either those parts one by one or their sum as a single amount. With the 22:00 to 02:00 window and the two stretches above taken on separate nights, the flag gives 1:00 and 2:30, and without it there is one amount of 3:30. Stretches that do not touch the window are dropped, and if none does the result is empty in both modes, so there is no zero amount to round.

I stop short of rounding the amounts. That step depends on RoundingType, and probably also on Tolerance and TimeToBeAssigned, and the direction that each rounding type stands for has to be checked where that enumeration lives. Guessing it here would risk a second, different rounding rule. Handing over the right amounts is useful on its own and leaves that decision where it is probably already made.

I also considered moving the end to the next day inside the EndInterval setter, which would make plain subtraction work. It would change the stored value and go against the comment that only the time of day is kept. The edit dialog assigns these properties as the zero date plus a time of day, and the grid and the gRPC mapping read them back, so their contents should not move. I therefore leave accessors alone and add methods rather than computed properties, which also keeps persistence mapping out of the matter.

Some limits are deliberate. A stretch whose end is not after its start covers nothing, so reversed input gives zero rather than an exception. Overlapping stretches are each counted in full, because merging them would blur what an isolated stretch is; the caller is expected to pass separate ones. The arithmetic uses clock times as given and makes no correction for daylight saving changes.

Tests should pin the durations for 22:00 to 02:00, 18:00 to 00:00, an ordinary 08:00 to 10:00 and equal ends. For covered time they should include the early morning stretch, the one that crosses midnight, a stretch of more than a day that meets the window twice, one that only touches the boundary and yields zero, and a reversed one. Both values of RoundBySingleInterval need a case with several stretches, along with the case where no stretch meets the window.

@@ -1,5 +1,7 @@
 using Gallerio.Zenrinia.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenrinia.Commons.Util;
 
 namespace Gallerio.Zenrinia.DomainModel.Timetables;
@@ -7,6 +9,9 @@
 /// <summary>
 /// Intervalo de redondeo de horas extraordinarias
 /// </summary>
+/// <remarks>
+/// El intervalo se repite cada día y puede cruzar la medianoche.
+/// </remarks>
 public class OvertimeRoundingInterval2 : BaseEntity
 {
     #region Propiedades
@@ -29,6 +34,9 @@
     /// <summary>
     /// Inicio de intervalo
     /// </summary>
+    /// <remarks>
+    /// Hora del día en la que se abre el intervalo.
+    /// </remarks>
     public DateTime BeginInterval
     {
         get => _beginInterval;
@@ -45,6 +53,9 @@
     /// <summary>
     /// Fin de intervalo
     /// </summary>
+    /// <remarks>
+    /// Si es anterior al inicio, corresponde al día siguiente. Si es igual al inicio, el intervalo está vacío.
+    /// </remarks>
     public DateTime EndInterval
     {
         get => _endInterval;
@@ -81,6 +92,9 @@
     /// Indica si se realiza un redondeo por cada tramo horario aislado, considerando que cada horas extraordinarias
     /// realizada en el tramo espeificado es la mínima unidad que se ha de redondear.
     /// </summary>
+    /// <remarks>
+    /// Determina si <see cref="GetTimesToRound"/> devuelve un tiempo por tramo o un único total.
+    /// </remarks>
     public bool RoundBySingleInterval { get; set; }
     
     /// <summary>
@@ -89,4 +103,57 @@
     public int Tolerance { get; set; }
 
     #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Duración del intervalo
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        var duration = EndInterval.TimeOfDay - BeginInterval.TimeOfDay;
+
+        // An end before the beginning belongs to the following day.
+        return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+    }
+
+    /// <summary>
+    /// Tiempo de un tramo trabajado que cae dentro del intervalo, en todos los días que abarca el tramo
+    /// </summary>
+    public TimeSpan GetCoveredTime(DateTime begin, DateTime end)
+    {
+        var duration = GetDuration();
+        var stretchEnd = end - begin.Date;
+        var covered = TimeSpan.Zero;
+
+        // Offsets from midnight of the first day. The interval opened the day before may still be running.
+        for (var start = BeginInterval.TimeOfDay - TimeSpan.FromDays(1); start < stretchEnd; start += TimeSpan.FromDays(1))
+        {
+            var overlapBegin = start > begin.TimeOfDay ? start : begin.TimeOfDay;
+            var overlapEnd = start + duration < stretchEnd ? start + duration : stretchEnd;
+            if (overlapEnd > overlapBegin)
+            {
+                covered += overlapEnd - overlapBegin;
+            }
+        }
+
+        return covered;
+    }
+
+    /// <summary>
+    /// Tiempos que se han de redondear para los tramos trabajados. Se omiten los tramos ajenos al intervalo.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> GetTimesToRound(IEnumerable<(DateTime Begin, DateTime End)> stretches)
+    {
+        var covered = stretches
+            .Select(stretch => GetCoveredTime(stretch.Begin, stretch.End))
+            .Where(time => time > TimeSpan.Zero)
+            .ToList();
+
+        return RoundBySingleInterval || covered.Count == 0
+            ? covered
+            : new List<TimeSpan> { covered.Aggregate((total, time) => total + time) };
+    }
+
+    #endregion
 }
